When the form for amending orders after a price drag is open, nothing tells the user what the flagged orders add up to. The title gives only the two prices, and the first hint that the change does not fit the Limit is a message after clicking Amend. Show a running summary in the title bar once orders are flagged: how many, their total volume, how much the order value changes, and by how much it exceeds the Limit, if it does. It should follow changes to the orders and agree with what Amend does. Amending itself must behave as before.

The title is written once, at the end of the load handler, as "Amend from " plus the drag price, " to " and the drop price. Nothing refreshes it afterwards. The only place that adds up the flagged orders is the click handler, and its result is used for one comparison and then forgotten. So the user flags rows, clicks, and only then may learn that the set is too large, without learning by how much.

The figures I need already exist in that click loop. It walks the shared Order table, takes each row that is flagged and matches the dragged price, stock and side, and accumulates volume times price for both prices. The names there are crossed: nOldPrice collects the value at dropPrice, which is the new value, and nNewPrice collects the value at dragPrice. The comparison is right despite that, but showing the difference to a user from variables named the wrong way round invites a sign error.

I therefore move the summing into one method that returns the order IDs, the volume, the old value and the new value, and let both the title and the click use it. The alternative is a second loop just for the title, but then the two sets of conditions can drift apart, and a summary that disagrees with the button is worse than none. ListAmend stays the list of the last click: its own comment says so, so the shared method fills a separate list and only the click copies it across.

For the display I use the title bar and not a new label. The title already carries the two prices, and it needs no layout work. With no matching flagged order the text is exactly what it is today, so anybody who opens the form and flags nothing sees no difference. It also means that the limit and the volumes are parsed through AppFrmMain only when there is something to report, so opening the form gains no new dependency in the ordinary case.

Take one flagged order of 10 units dragged from 1,000 to 1,100 with a Limit of 500. Today the title reads "Amend from 1,000 to 1,100", and the click compares 11,000 with 500 plus 10,000, finds it larger and shows "Over Limit, Order Canceled!". With the new code the title already reads "Amend from 1,000 to 1,100 - 1 order, volume 10, value +1,000, over Limit by 500" under an English culture, and the click still makes the same comparison and shows the same message.

The boundary matters too. Drag the same order to 1,050 and the new value is 10,500 against 500 plus 10,000. The comparison is strictly greater, so the order passes the check today, and it must keep doing so. The title uses the same expression and shows "value +500" with no mention of the Limit. Dragging down to 900 gives "value -1,000", which is why I format the difference with an explicit sign.

To keep the title current I listen to ListChanged on bsOrder, which is bound to the shared table. That covers flags, volumes and prices that change while the form is open, as well as orders that appear or go away. Handling only a grid event would miss updates that arrive from elsewhere. If the grid holds a tick back until the user leaves the row, the title follows at that moment; that is worth trying by hand.

A change to the Limit does not raise that event, because it lives in Program and not in the table. I refresh when the form is activated as well, so coming back from another window picks up a new figure. The title and the click read the same shared drag state, so right after a refresh the text describes what Amend would act on.

Reading the table from a change event brings in one case that the click rarely meets. Marking a row as deleted is itself a list change, and reading a column of such a row throws. The summing method skips rows in the Deleted state before touching any field. It also skips an OrderID of "0" itself: the click probably clears the flags of those rows first, but merely showing a total must not alter any flag.

The handler runs on whichever thread changes the table. The grid is bound to the same source, so those updates probably arrive on the UI thread already, but this still has to be checked. The cost is one pass over the orders per change, mostly a test of a boolean, which I accept in exchange for never holding a stale running sum. I detach the handler when the form closes so that a finished window does no more work for later orders.

What I leave alone is deliberate. The message text, the strict comparison and the matching on price, stock and side all remain, and so does the order in which IDs are gathered, since the table is walked the same way. The forms manager opens this form by its number, 28, and its constructor and handler names are unaffected.

A test should pin the plain title when nothing is flagged, the full text for the 1,100 example, and the absence of the Limit part at exactly 1,050. It should also flag two matching orders and one at another price and expect "2 orders", then delete a row without accepting the change and expect no exception. Finally, a flagged row with ID "0" must not be counted, and must still carry its flag after the title is refreshed.

@@ -3,10 +3,13 @@
  * Order table filtered to the dragged stock, price and side, and Amend sends a change to the drop
  * price for each flagged order. The form reads shared drag state (dragStockID, dragPrice,
  * dropPrice, ColPos, Limit, Balance) from Program, so that state must be set before the form
- * loads.
+ * loads. The title bar sums up the flagged orders and is refreshed when the orders change or the
+ * form is activated.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using TALRANIA.Net.Data;
@@ -20,6 +23,16 @@
         /// click.
         /// </summary>
         List<string> ListAmend = new List<string>();
+
+        /// <summary>
+        /// What the flagged orders add up to, valued at the drag price (old) and drop price (new).
+        /// </summary>
+        private class AmendTotals
+        {
+            public List<string> OrderIDs = new List<string>();
+            public double Volume, OldValue, NewValue;
+        }
+
         public Form028()
         {
             InitializeComponent();
@@ -58,9 +71,36 @@
 
             gridEX1.RootTable.FilterCondition = root;
             gridEX1.ScrollBarWidth = 8;
+            bsOrder.ListChanged += bsOrder_ListChanged;
+            ShowTotals();
+        }
+
+        private void bsOrder_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Writes the two prices to the title bar, followed by the totals if any order is flagged.
+        /// </summary>
+        private void ShowTotals()
+        {
             // N0 adds group separators and drops decimals, e.g. 12500 shows as "12,500" under an
             // English culture.
-            Text = "Amend from " + Program.dragPrice.ToString("N0") + " to " + Program.dropPrice.ToString("N0");
+            string title = "Amend from " + Program.dragPrice.ToString("N0") + " to " + Program.dropPrice.ToString("N0");
+            AmendTotals totals = GetTotals();
+            if (totals.OrderIDs.Count > 0)
+            {
+                double limit = Program.AppFrmMain.doubletryparse(Program.Limit);
+                double change = totals.NewValue - totals.OldValue;
+                title += " - " + totals.OrderIDs.Count + (totals.OrderIDs.Count == 1 ? " order" : " orders")
+                    + ", volume " + totals.Volume.ToString("N0")
+                    + ", value " + change.ToString("+#,##0;-#,##0;0");
+                // Same comparison as the Amend click.
+                if (totals.NewValue > limit + totals.OldValue)
+                    title += ", over Limit by " + (change - limit).ToString("N0");
+            }
+            Text = title;
         }
 
         /// <summary>
@@ -78,22 +118,12 @@
                     row.Selected = false;
                 }
             }
-            double nOldPrice = 0, nNewPrice = 0;
-            foreach (S21DSet.OrderRow row in Program.DSetTALRANIA.Order)
-            {
-                if (row.Selected == true && row.OrderPrice == Program.dragPrice
-                    && row.StockID == Program.dragStockID
-                    && row.BuySell == (Program.ColPos == "Bid" ? "B" : "S"))
-                {
-                    ListAmend.Add(row.OrderID);
-                    nOldPrice += Program.dropPrice * Program.AppFrmMain.doubletryparse(row.OrderVolume);
-                    nNewPrice += Program.dragPrice * Program.AppFrmMain.doubletryparse(row.OrderVolume);
-                }
-            }
+            AmendTotals totals = GetTotals();
+            ListAmend.AddRange(totals.OrderIDs);
             // Compares dropPrice × total volume with Limit plus dragPrice × total volume. Moving
             // 10 units from 1,000 to 1,100 with Limit 500 gives 11,000 > 10,500, so nothing is
             // sent and the form stays open.
-            if (nOldPrice > Program.AppFrmMain.doubletryparse(Program.Limit) + nNewPrice)
+            if (totals.NewValue > Program.AppFrmMain.doubletryparse(Program.Limit) + totals.OldValue)
             {
                 MessageBox.Show("Over Limit, Order Canceled!");
                 return;
@@ -112,6 +142,40 @@
         {
             // Shared with other forms so the app knows which window was used last.
             Program.LastActiveForm = this;
+            // Limit can change without any change to the orders.
+            ShowTotals();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            bsOrder.ListChanged -= bsOrder_ListChanged;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Sums the flagged orders that match the dragged price, stock and side. Changes no flag.
+        /// </summary>
+        private AmendTotals GetTotals()
+        {
+            AmendTotals totals = new AmendTotals();
+            foreach (S21DSet.OrderRow row in Program.DSetTALRANIA.Order)
+            {
+                // The columns of a row marked as deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row.Selected == true && row.OrderID != "0"
+                    && row.OrderPrice == Program.dragPrice
+                    && row.StockID == Program.dragStockID
+                    && row.BuySell == (Program.ColPos == "Bid" ? "B" : "S"))
+                {
+                    double volume = Program.AppFrmMain.doubletryparse(row.OrderVolume);
+                    totals.OrderIDs.Add(row.OrderID);
+                    totals.Volume += volume;
+                    totals.OldValue += Program.dragPrice * volume;
+                    totals.NewValue += Program.dropPrice * volume;
+                }
+            }
+            return totals;
         }
     }
 }
